The keyboard page's magnetic calibration copes badly with a keyboard that stops cooperating. If a calibration command or a travel reading throws, the exception escapes the click handler, the calibration view can stay open, and calibration cannot be started again. If the keyboard simply stops answering, the view waits forever without a word in the log. Failures should be logged with the step that failed, calibration should close and stay restartable, and switching one stage off should not depend on the other succeeding. Prolonged silence should be logged but should not end the session.

Calibration is a conversation with the keyboard in several steps: the minimum stage goes on, two seconds pass, it goes off, the maximum stage goes on, and then a background loop reads key travel. Each step is a device call that can fail, and none of these handlers catches anything. I want a failure at any point to leave the page usable and the log informative.

The first weak spot is the minimum stage. The handler sends SetMiniCalibration(1), awaits Task.Delay(2000), sends SetMiniCalibration(0), and sends SetMaxCalibration(1) if the instructions are still visible. It is an async void event handler, so an exception is raised on the UI context with nobody to observe it. In WPF that normally means an unhandled dispatcher exception. Whether the application has a global handler still has to be checked, but even with one, the lines that put the start text back on Btn_CalibStart never run.

Suppose SetMiniCalibration(0) throws with the message "write failed". Today the instructions stay open, the button keeps its waiting caption, and nothing here records which command was rejected. With the new code the log gets "校準啟動失敗 (SetMiniCalibration(0)): write failed", the instructions close, both stages are told to stop, and execution carries on to the existing lines that restore the caption.

I track the step in a local string instead of putting a separate try around each command. The three commands form one sequence, and once one fails the rest make no sense, so a single catch matches the logic. The only thing a single catch loses is knowing which command failed, and the string supplies that. A finally block is not needed either: the catch does not rethrow, so the code after it runs on both paths.

The second weak spot is the polling loop. The handler awaits Task.Run directly, so a throwing GetPollingCalibration, or a failure while a highlight is dispatched, surfaces at that await and escapes. The worse effect is on _isCalibrating. The loop dies but the flag stays true, and Button_Calibration_Click returns at once while it is true. The user is left with a calibration view in which nothing is polling, and has to close it by hand before calibration can start again.

I keep the task in a local variable and await it inside a try. That leaves the body of the loop where it is and brings the catch back to the UI thread, where touching CalibrationFullDisplay is safe. Catching inside the loop would need the dispatcher for every piece of cleanup. Swallowing the exception for each batch would retry a broken device a few times a second, probably producing the same error each time.

The catch has to allow for a loop that fails after the user has already closed the view, because the loop can still be finishing its round at that point. In that case Btn_CloseOverlay_Click has already cleared the flag, hidden the view and stopped the maximum stage. So the failure is always logged, but the cleanup runs only while _isCalibrating is still true. If the user has closed the view, the log entry is all that is added.

The third gap is silence rather than an exception. A null reply, or one shorter than 65 bytes, makes the loop skip that batch, which is right for an occasional miss. If all four batches are skipped in every round, though, nothing is ever highlighted and nothing explains why. A user pressing keys would reasonably think the switches are faulty.

So I count consecutive rounds in which no batch gives a usable reply. With null from every batch, the count goes 1, 2, 3 and so on, and at 10 one error line is written; with a 300 ms sleep per round that is roughly three seconds, plus the time the reads take. Today the same input gives no output at all. If one 65-byte reply arrives in round 7, the count returns to 0 and nothing is logged. Comparing for equality with the limit means a long outage produces one line, while a later, separate outage produces its own.

I deliberately do not end the session on silence. The existing code treats a missing reply as something to ride out, and a keyboard that comes back should carry on with the highlights it has already earned. An exception is different, because it already ends the loop today. The silence message is written from a pool thread, so I send it through the dispatcher, as the loop already does for its highlights.

The last gap is in switching off. Btn_CalibCancel_Click sends SetMiniCalibration(0) and then SetMaxCalibration(0), so a failure in the first means the second is never sent, and the keyboard may be left in the maximum stage. Two small helpers solve this: one sends a single stop command and logs a failure, and the other uses it for both stages. Cancel and the failed start need exactly that pair, while closing the view and a broken polling run need only the maximum stage stopped.

Closing the view changes slightly as a result. Today a throwing SetMaxCalibration(0) prevents the message that calibration has ended from being written. Afterwards the log gets an error naming the command and warning that the keyboard may still be in calibration mode, followed by the usual closing message. Both are accurate, since the page really has returned to the main view. When the command succeeds, the output is the same as now.

I know that another part of the keyboard page starts the polling view by calling Btn_CalibStart_Click with two null arguments. The signature stays as it is and the new code uses neither argument, so that path gains the same protection. The comments that say the flag is cleared only by closing the view, or that polling lasts until then, have to change as well, because a failed run now clears it too.

Tests would need a stand-in device, which the static DataCenter access makes awkward, but the cases are clear. Each of the three start commands throwing should give one log line naming that command, hidden instructions and a restored button. A throwing read should clear the flag so that calibration can be opened again. A throwing SetMiniCalibration(0) on cancel must still be followed by SetMaxCalibration(0). Ten silent rounds should log once, nine should log nothing, and neither should end the loop.

@@ -5,8 +5,9 @@
  * defaults to the device, saves the JSON, then calls UpdateSlidersFromKey to reload the panel from
  * the saved file. Calibration shares the _isCalibrating flag across handlers.
  * Button_Calibration_Click starts the minimum stage. Btn_CalibStart_Click starts a background
- * polling loop. Btn_CloseOverlay_Click clears the flag to end that loop. Most handlers reach the
- * device through DataCenter._MainWindow.Device_Keyboard_Strike700.
+ * polling loop. Btn_CloseOverlay_Click clears the flag to end that loop, and a polling run that
+ * fails clears it too, so calibration can be started again. Most handlers reach the device through
+ * DataCenter._MainWindow.Device_Keyboard_Strike700.
  */
 using static UC_Gaming_Gear.UC_Keyboard_STRIKE700_UK;
 using System;
@@ -278,8 +279,9 @@
         {
             if (DataCenter._MainWindow.Device_Keyboard_Strike700._is_dongle) return;
             
-        // _isCalibrating is set by Btn_CalibStart_Click and cleared by Btn_CloseOverlay_Click, so
-        // the instructions cannot be reopened while the polling loop runs.
+        // _isCalibrating is set by Btn_CalibStart_Click and cleared by Btn_CloseOverlay_Click or
+        // by a failed polling run, so the instructions cannot be reopened while the polling loop
+        // runs.
         if (_isCalibrating) return;
 
         CalibrationInstructionOverlay.Visibility = Visibility.Visible;
@@ -290,15 +292,32 @@
         string waitText = Application.Current.TryFindResource("T_String_STRIKE700_Calibration_Wait_2s") as string;
         Btn_CalibStart.Content = !string.IsNullOrEmpty(waitText) ? waitText : "Wait (2s)...";
 
-        // Mode 1 starts the stage and mode 0 ends it. The await keeps the UI responsive during the
-        // wait.
-        DataCenter._MainWindow.Device_Keyboard_Strike700.SetMiniCalibration(1);
-        await Task.Delay(2000);
-        DataCenter._MainWindow.Device_Keyboard_Strike700.SetMiniCalibration(0);
-        // If Btn_CalibCancel_Click hid the overlay during the wait, the maximum stage is not
-        // started.
-        if (CalibrationInstructionOverlay.Visibility == Visibility.Visible)
-            DataCenter._MainWindow.Device_Keyboard_Strike700.SetMaxCalibration(1);
+        // Names the command being sent, so that a failure is logged with the step it happened in.
+        string step = "SetMiniCalibration(1)";
+        try
+        {
+            // Mode 1 starts the stage and mode 0 ends it. The await keeps the UI responsive during
+            // the wait.
+            DataCenter._MainWindow.Device_Keyboard_Strike700.SetMiniCalibration(1);
+            await Task.Delay(2000);
+            step = "SetMiniCalibration(0)";
+            DataCenter._MainWindow.Device_Keyboard_Strike700.SetMiniCalibration(0);
+            // If Btn_CalibCancel_Click hid the overlay during the wait, the maximum stage is not
+            // started.
+            if (CalibrationInstructionOverlay.Visibility == Visibility.Visible)
+            {
+                step = "SetMaxCalibration(1)";
+                DataCenter._MainWindow.Device_Keyboard_Strike700.SetMaxCalibration(1);
+            }
+        }
+        catch (Exception ex)
+        {
+            DataCenter._MainWindow.ErrorLogMessagePrint($"校準啟動失敗 ({step}): {ex.Message}");
+            // Polling makes no sense after a failed stage, so the instructions are closed. The
+            // Start button is still restored below, ready for the next attempt.
+            CalibrationInstructionOverlay.Visibility = Visibility.Collapsed;
+            StopCalibrationStages();
+        }
         
         string startText = Application.Current.TryFindResource("T_String_GamingGear_Start") as string;
         Btn_CalibStart.Content = !string.IsNullOrEmpty(startText) ? startText : "Start";
@@ -312,13 +331,14 @@
         private void Btn_CalibCancel_Click(object sender, RoutedEventArgs e)
         {
         CalibrationInstructionOverlay.Visibility = Visibility.Collapsed;
-        DataCenter._MainWindow.Device_Keyboard_Strike700.SetMiniCalibration(0);
-        DataCenter._MainWindow.Device_Keyboard_Strike700.SetMaxCalibration(0);
+        StopCalibrationStages();
         }
 
         /// <summary>
         /// Shows the full calibration view and polls key travel in the background until the overlay
-        /// is closed. A key is highlighted once its reading reaches the threshold.
+        /// is closed. A key is highlighted once its reading reaches the threshold. If polling
+        /// throws, the error is logged and the view is closed. A keyboard that stops answering is
+        /// logged, but polling goes on.
         /// </summary>
         private async void Btn_CalibStart_Click(object sender, RoutedEventArgs e)
         {
@@ -348,20 +368,25 @@
             foreach (var k in CalibKeysList) { k.BgColor = "Transparent"; k.TextColor = "Transparent"; }
         }
 
-        // The polling loop runs on a thread-pool thread so the await does not block the UI. The
-        // handler finishes when _isCalibrating turns false.
-        await Task.Run(() =>
+        // The polling loop runs on a thread-pool thread so that awaiting it below does not block
+        // the UI. It ends when _isCalibrating turns false or when a call inside it throws.
+        Task pollingTask = Task.Run(() =>
         {
             // The set is created per run, so each key is highlighted at most once per session.
             HashSet<int> triggeredKeys = new HashSet<int>();
+            // Counts the rounds in a row in which no batch gave a usable reply.
+            const int silentRoundLimit = 10;
+            int silentRounds = 0;
             while (_isCalibrating)
             {
+                bool anyReply = false;
                 // Four batches of 32 readings cover raw ids 0 to 127. A null or short reply makes
                 // that batch be skipped for this round.
                 for (byte batch = 0; batch < 4; batch++)
                 {
                     byte[] rawData = DataCenter._MainWindow.Device_Keyboard_Strike700.GetPollingCalibration(batch);
                     if (rawData == null || rawData.Length < 65) continue;
+                    anyReply = true;
 
                     for (int i = 0; i < 32; i++)
                     {
@@ -389,11 +414,39 @@
                         }
                     }
                 }
+                // A single missed reply is harmless, but a keyboard that stays silent would leave
+                // the user waiting for highlights that never come. The equality test logs each
+                // outage once, and polling goes on in case the keyboard comes back.
+                silentRounds = anyReply ? 0 : silentRounds + 1;
+                if (silentRounds == silentRoundLimit)
+                {
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        DataCenter._MainWindow.ErrorLogMessagePrint($"校準輪詢連續 {silentRoundLimit} 輪沒有收到鍵盤回應，請確認鍵盤連線。");
+                    });
+                }
                 // One round polls all four batches, then waits 300 ms. After _isCalibrating is
                 // cleared, the loop can still finish its current round.
                 Thread.Sleep(300);
             }
         });
+
+        try
+        {
+            await pollingTask;
+        }
+        catch (Exception ex)
+        {
+            DataCenter._MainWindow.ErrorLogMessagePrint($"校準輪詢失敗，已停止輪詢: {ex.Message}");
+            // If the user closed the view during the last round, Btn_CloseOverlay_Click has
+            // already done this cleanup.
+            if (_isCalibrating)
+            {
+                _isCalibrating = false;
+                CalibrationFullDisplay.Visibility = Visibility.Collapsed;
+                TryStopCalibrationStage("SetMaxCalibration(0)", () => DataCenter._MainWindow.Device_Keyboard_Strike700.SetMaxCalibration(0));
+            }
+        }
         }
 
         /// <summary>
@@ -404,9 +457,36 @@
         {
             _isCalibrating = false;
             CalibrationFullDisplay.Visibility = Visibility.Collapsed;
-            DataCenter._MainWindow.Device_Keyboard_Strike700.SetMaxCalibration(0);
+            TryStopCalibrationStage("SetMaxCalibration(0)", () => DataCenter._MainWindow.Device_Keyboard_Strike700.SetMaxCalibration(0));
             DataCenter._MainWindow.ProgramLogMessagePrint("校準已結束，返回主介面。");
         }
+
+        /// <summary>
+        /// Turns off both calibration stages. Each command is sent on its own, so a failure in the
+        /// first one does not keep the second one from being sent.
+        /// </summary>
+        private void StopCalibrationStages()
+        {
+            TryStopCalibrationStage("SetMiniCalibration(0)", () => DataCenter._MainWindow.Device_Keyboard_Strike700.SetMiniCalibration(0));
+            TryStopCalibrationStage("SetMaxCalibration(0)", () => DataCenter._MainWindow.Device_Keyboard_Strike700.SetMaxCalibration(0));
+        }
+
+        /// <summary>
+        /// Sends one stop command and logs a failure under the command's name instead of throwing,
+        /// so the caller can finish its own cleanup.
+        /// </summary>
+        private void TryStopCalibrationStage(string command, Action send)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception ex)
+            {
+                DataCenter._MainWindow.ErrorLogMessagePrint($"關閉校準階段失敗 ({command})，鍵盤可能仍在校準模式: {ex.Message}");
+            }
+        }
+
         /// <summary>
         /// Loads one key's values from the profile JSON into the sliders and the RT toggles. It
         /// returns without change if the file is missing or the key is not found. Any parse error
